When a profile enforces the default client-side export path, a wanted file given as a full path is always refused as not relative, even when it already lies inside the enforced folder. The file that comes back alongside the error has also lost any subfolder. Someone who asks for exactly the place the profile demands should not get an error and a different location. Accept such full paths, ignoring letter case, and keep their subfolders. Full paths elsewhere, and ones that name no proper file below the folder, must keep today's error and shortened file.

With the path enforced, ValidateDefaultSettings makes one distinction: is the wanted name relative or not. A relative name is joined to DefaultClientSideExportPath. Anything else is reduced by Path.GetFileName, joined to the same folder, and returned together with MediaExportFilenameMustBeRelative. A full path that already points into the enforced folder falls into that second group, because the pattern forbids a colon in any segment and a backslash with nothing before it.

Take a default of X:\Exports and a wanted file of X:\Exports\sub\a.avi. The pattern fails on the colon, GetFileName gives a.avi, and the result is X:\Exports\a.avi plus the error. The request respected the profile completely, yet it is reported as a violation and the sub folder disappears. AviExporter takes both the error and the file out of the result, and the comment in this method says the exporter goes on with the file, so the wrong location is probably what ends up on disk.

The cause is that the method looks only at the shape of the name and never compares it with the folder it enforces. The fix belongs exactly there: when a name is not relative, check whether it begins with the default folder, and if it does, treat what follows as the relative name. For the example that leaves sub\a.avi, and joining it gives X:\Exports\sub\a.avi without an error. A wanted C:\tmp\a.avi does not begin with the folder, so it still yields X:\Exports\a.avi with the error.

I consider loosening RELATIVE_PATH_PATTERN so that it tolerates a drive, and reject that. The pattern knows nothing about the configured folder, so it would let through any drive, and the join would then simply return the foreign path, since Path.Combine drops its first argument when the second is rooted. Resolving both sides with Path.GetFullPath is the other candidate, but it brings in the current directory of the process, which has no place in a check on a configured value. A plain prefix comparison is easier to predict.

The prefix needs care at its end. Comparing with bare X:\Exports would also accept X:\Exports2\a.avi, so a separator has to be part of it. The configured folder may already end in one, though, and adding a second would then match nothing sensible. I follow the rule Path.Combine itself uses: add a separator only when the folder does not end in a directory, alternate directory or volume separator. A useful consequence is that a file this method has joined from an ordinary name is recognised if it is handed in again.

That rule also settles a default of X: without a backslash. Path.Combine("X:", "a.avi") gives X:a.avi, which is not the root of the drive. With the prefix X:, a wanted X:\a.avi leaves \a.avi, which the pattern refuses because a backslash must follow a segment. The error therefore stays in a case where accepting the name would have quietly changed its meaning.

What remains after the prefix still has to be a proper file name. The bare pattern is too generous here: it matches an empty string, and it matches sub\ with its trailing backslash. So a wanted X:\Exports\ would come back as the folder itself with no complaint. I match the remainder with one backslash appended, which puts the last segment under the rule the pattern already has for folders. An empty remainder, a trailing backslash and a name ending in a space or dot then all fail, and those requests keep the error and the shortened file they have now.

I apply that stricter form only to full paths. Relative names go through the same test as before and are joined as before, so a wanted sub\a.avi gives X:\Exports\sub\a.avi under both versions. Tightening the rule for them would be a separate decision, and nothing about this need calls for it.

The comparison ignores letter case, since the backslash and drive conventions in this code are those of Windows, where x:\exports and X:\Exports normally mean the same folder. The joined result takes the folder spelling from the profile, so x:\exports\a.avi comes back as X:\Exports\a.avi. Forward slashes are not translated: X:/Exports/a.avi against a default of X:\Exports is still refused, which fits a pattern that treats the slash as forbidden in relative names too.

The body of ValidateDefaultSettings reads better once the unenforced case leaves early with the wanted name untouched. At present the enforcement flag is consulted once to build the file and again to decide on the error, and the relative test runs in both places. With three outcomes instead of two, that would become hard to follow. Asking once for a joinable name, with null meaning there is none, leaves a single decision. The relative test still comes first, so a null wanted name reaches it before any of the new string handling, just as it does now.

The comments have to move along with the behaviour. The summary at the top says only that an enforced path is joined with the wanted name, and the explanation inside the method says that every name that is not relative is cut. Both need to mention full paths below the folder. The signature and the constructor stay as they are, so AviExporter needs no adjustment; it simply receives no error in the newly accepted case.

Tests should pin X:\Exports\sub\a.avi as accepted with its subfolder, the same path in lower case, and a default folder written with a trailing backslash. On the refusing side they should cover C:\tmp\a.avi, X:\Exports2\a.avi, X:\Exports\ and X:\Exports\sub\, each checked for both the error and the accompanying file. One case with enforcement switched off should confirm that a full path passes through unchanged.

@@ -2,7 +2,9 @@
  * Applies the current user's profile rules to the export file path and returns the file to use
  * inside a MethodResult. The checks run in order: a forced default password rejects the export,
  * and an enforced default path that is blank rejects it. Otherwise an enforced path is joined with
- * the wanted name. The profile comes from the installation's current user profile or, when that is
+ * the wanted name, or with the part of a wanted full path that lies below it. Any other name is cut
+ * to its file name and comes back with an error. The profile comes from the installation's current
+ * user profile or, when that is
  * null, is fetched with the caller's token.
  */
 using System;
@@ -21,7 +23,8 @@
         /// Each backslash-separated segment may not hold a quote, angle bracket, colon, slash,
         /// backslash, pipe, question mark or asterisk, and a backslash may only follow a segment
         /// that doesn't end in a space or dot. Example: a\b.avi matches, C:\b.avi fails on the
-        /// colon, and an empty string matches.
+        /// colon, and an empty string matches. For a full path, the part below the default folder is
+        /// matched with a backslash added.
         /// </summary>
         private const string RELATIVE_PATH_PATTERN = @"^(((?![""""<>:/\\|?*]).)+((?<![ .])\\)?)*$";
         private readonly IInstallationRepository _installationRepository;
@@ -35,6 +38,10 @@
             _installationRepository = installationRepository ?? InstallationManager.GetInstance();
         }
 
+        /// <summary>
+        /// Returns the file to export to. With an enforced default path, the wanted file may be a
+        /// relative name or a full path that already lies below the default folder.
+        /// </summary>
         public MethodResult<string> ValidateDefaultSettings(Guid installationId, IToken token, string wantedExportFile)
         {
             var userProfile = GetCurrentProfile(InstallationFacade(installationId), token);
@@ -48,23 +55,35 @@
                 return new MethodResult<string>(new Error(ErrorCode.MediaExportDefaultClientSideExportPathNotSet));
             }
 
-            // With the path enforced, a relative name is kept below the default folder and any
-            // other name is cut to its file name. Example: default X:\Exports and wanted
-            // C:\tmp\a.avi give X:\Exports\a.avi.
-            var exportFile = userProfile.EnforceDefaultClientSideExportPath
-                ? Path.Combine(userProfile.DefaultClientSideExportPath,
-                    IsRelativePath(wantedExportFile) ? wantedExportFile : Path.GetFileName(wantedExportFile))
-                : wantedExportFile;
+            // Without an enforced path, the wanted file is used as it stands.
+            if (!userProfile.EnforceDefaultClientSideExportPath)
+            {
+                return new MethodResult<string>(wantedExportFile);
+            }
 
+            // With the path enforced, the file is kept below the default folder. Example: for
+            // default X:\Exports, both sub\a.avi and X:\Exports\sub\a.avi give
+            // X:\Exports\sub\a.avi.
+            var defaultFolder = userProfile.DefaultClientSideExportPath;
+            var relativeFile = GetRelativeExportFile(defaultFolder, wantedExportFile);
+            if (relativeFile != null)
+            {
+                return new MethodResult<string>(Path.Combine(defaultFolder, relativeFile));
+            }
+
+            // Any other name is cut to its file name. Example: C:\tmp\a.avi gives X:\Exports\a.avi.
             // This case still returns the combined file alongside the error, and the exporter goes
             // on with it.
-            if (userProfile.EnforceDefaultClientSideExportPath &&
-                !IsRelativePath(wantedExportFile))
-            {
-                return new MethodResult<string>(new Error(ErrorCode.MediaExportFilenameMustBeRelative), exportFile);
-            }
+            return new MethodResult<string>(new Error(ErrorCode.MediaExportFilenameMustBeRelative),
+                Path.Combine(defaultFolder, Path.GetFileName(wantedExportFile)));
+        }
 
-            return new MethodResult<string>(exportFile);
+        private string GetRelativeExportFile(string defaultFolder, string wantedExportFile)
+        {
+            // Null means that the wanted file can't be kept below the default folder as it is.
+            return IsRelativePath(wantedExportFile)
+                ? wantedExportFile
+                : GetPathBelowDefaultFolder(defaultFolder, wantedExportFile);
         }
 
         private bool IsRelativePath(string exportFile)
@@ -79,6 +98,20 @@
             {
                 return false;
             }
+        }
+
+        private string GetPathBelowDefaultFolder(string defaultFolder, string wantedExportFile)
+        {
+            var folderPrefix = GetFolderPrefix(defaultFolder);
+            if (!wantedExportFile.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The added backslash holds the last segment to the rule for folders, so an empty
+            // rest, a trailing backslash and a final space or dot all fail.
+            var pathBelowFolder = wantedExportFile.Substring(folderPrefix.Length);
+            return IsRelativePath(pathBelowFolder + @"\") ? pathBelowFolder : null;
         }
 
         private Profile GetCurrentProfile(IInstallationFacade installationFacade, IToken token)
@@ -103,6 +136,17 @@
             return userProfile;
         }
 
+        private string GetFolderPrefix(string folder)
+        {
+            // Same rule as Path.Combine: a separator is added only when the folder has none at its
+            // end. The folder is never blank here.
+            var lastCharacter = folder[folder.Length - 1];
+            var endsInSeparator = lastCharacter == Path.DirectorySeparatorChar ||
+                                  lastCharacter == Path.AltDirectorySeparatorChar ||
+                                  lastCharacter == Path.VolumeSeparatorChar;
+            return endsInSeparator ? folder : folder + Path.DirectorySeparatorChar;
+        }
+
         private bool CheckDefaultClientSideExportPath(Profile userProfile)
         {
             // Passes when the path is not enforced, or when it is enforced and not blank.
